Every change of a pawn's multitool mode clicks at once, however quickly changes follow each other. Running through several modes fires a burst of overlapping clicks at different pitches, so the pitch no longer tells anyone which mode was reached. Please space the clicks out for each pawn: a lone change should still click immediately, while changes in quick succession should be thinned, with the mode finally settled on still heard a moment later. A click still waiting when the pawn sits down, is incapacitated or despawns should be dropped, not played afterwards.

LateUpdate compares each spawned pawn's CurrentTool with the mode remembered in _seen. When they differ, it stores the new mode and, unless the pawn is incapacitated or seated, plays the tool switch cue straight away. The only thing that limits the rate is the frame itself: two changes inside one frame collapse into one, but changes on neighbouring frames each get a full cue. Since the pitch is the part that carries information, piling several on top of each other spoils exactly what the cue is for.

Take a pawn at mode value 0 that moves to 1 at 10.00 seconds, to 2 at 10.02 and to 3 at 10.04. Today that gives three clicks within 40 milliseconds, at pitches 1.0, 1.1 and 1.2. With a minimum gap of 0.08 seconds, the first plays at 10.00 with pitch 1.0, nothing plays for value 2, and a click at pitch 1.2 comes on the first frame at or after 10.08. A slower player who goes to 1 at 10.00 and to 2 at 10.50 hears the same two immediate clicks as now.

The simplest limiter would discard any click that falls inside the gap. That is wrong here, because the discarded one is usually the last, and the listener would be left with the pitch of a mode merely passed through. The opposite approach, waiting until the mode has been still for a while, gets the final pitch right but delays every ordinary single switch. I want the first click immediate and the final one guaranteed, so a change that comes too soon has to leave a click owed, which a later frame pays.

That means three things per pawn: the mode last seen, whether a click is owed, and the earliest time for the next one. Parallel dictionaries would all need the same cleanup, so I make the value of _seen a small private class, ModeTrack, and keep PlayerController as the key. Anything that walks the keys carries on as it is. A class also lets the loop update the fields in place without writing the entry back, at the cost of one small allocation when a pawn is first sighted. The first sighting still only records the mode and owes nothing.

The pitch is computed from the mode read in the current frame, so a delayed click naturally speaks for the mode in hand when it plays, and it comes from the pawn's eye position at that moment. If someone flicks away and back inside the gap, a click is still owed and plays at the pitch of the mode they returned to. I think that is right, since they did make a change. The gap is per pawn, so one player's fiddling never holds back another's click.

The seated and incapacitated rule needs care. At present a change made in either state is recorded and stays silent for good. With owed clicks there is a new case: a change made just before sitting down, still waiting when the pawn sits. Paying it on standing up would be a stray sound, so the check has to clear the debt, and it must run before the time check. In the same way, the entry of a despawned pawn takes its owed click with it, and the comment in the cleanup loop should say so.

For the clock I use Time.unscaledTime, because overlap between sounds is a matter of real time and should not stretch if the time scale is altered. The next allowed time starts at zero, so a pawn's first change is never delayed. The game mode adds this component on clients when it is absent, and nothing about that has to change. The gap of 0.08 seconds is my judgement of what keeps clicks distinct while still feeling responsive; it probably deserves a listen against the actual cue.

A test should pin down that a single change clicks in the same frame, that the burst above yields two clicks at pitches 1.0 and 1.2, and that no third follows while the mode stays put. It should also check that sitting down with a click owed and standing up again stays silent, and that two pawns switching in the same frame both click.

@@ -6,14 +6,26 @@
 {
     /// <summary>
     /// The click on the mode switch: one cue when a pawn's multitool mode
-    /// changes, whoever changed it, pitched by the new mode.
+    /// changes, whoever changed it, pitched by the new mode. Changes in quick
+    /// succession are thinned out, and the mode they settle on is still heard.
     /// </summary>
     public sealed class MultitoolSounds : MonoBehaviour
     {
         private const float Volume = 0.35f;
         private const float OthersRange = 20f;
 
-        private readonly Dictionary<PlayerController, MultitoolMode> _seen = new();
+        // Seconds between two clicks of the same pawn.
+        private const float MinClickGap = 0.08f;
+
+        private sealed class ModeTrack
+        {
+            public MultitoolMode Mode;
+            // A change was made whose click has not played yet.
+            public bool ClickOwed;
+            public float NextClickAt;
+        }
+
+        private readonly Dictionary<PlayerController, ModeTrack> _seen = new();
         private readonly List<PlayerController> _gone = new();
 
         private void Start()
@@ -31,22 +43,36 @@
                     continue;
 
                 MultitoolMode mode = pawn.CurrentTool;
-                if (!_seen.TryGetValue(pawn, out MultitoolMode previous))
+                if (!_seen.TryGetValue(pawn, out ModeTrack track))
                 {
                     // The first sighting of a pawn records its mode; it is
                     // not a change anyone made.
-                    _seen[pawn] = mode;
+                    _seen[pawn] = new ModeTrack { Mode = mode };
                     continue;
                 }
-                if (previous == mode)
+                if (track.Mode != mode)
+                {
+                    track.Mode = mode;
+                    track.ClickOwed = true;
+                }
+                if (!track.ClickOwed)
                     continue;
 
-                // The mode is recorded even when no click plays, so a change made while seated or
-                // incapacitated is not heard later.
-                _seen[pawn] = mode;
+                // The mode is recorded but the owed click is dropped, so a change made while seated
+                // or incapacitated, or just before, is not heard later.
+                if (pawn.IsIncapacitated || pawn.IsSeated)
+                {
+                    track.ClickOwed = false;
+                    continue;
+                }
 
-                if (!pawn.IsIncapacitated && !pawn.IsSeated)
+                // A click that comes too soon stays owed. It later plays for the mode in hand
+                // by then, so modes only passed through are skipped.
+                if (Time.unscaledTime >= track.NextClickAt)
                 {
+                    track.ClickOwed = false;
+                    track.NextClickAt = Time.unscaledTime + MinClickGap;
+
                     // Higher modes click higher: value 0 plays at 0.9, value 3 at 1.2.
                     float pitch = 0.9f + 0.1f * (byte)mode;
                     GameAudio.Play(GameAudio.ToolSwitch, pawn.EyePosition, pawn.IsOwner,
@@ -58,7 +84,7 @@
             foreach (PlayerController pawn in _seen.Keys)
             {
                 // Unity's == null catches destroyed pawns. A pawn that spawns again is then
-                // recorded silently as a first sighting.
+                // recorded silently as a first sighting, and a click it still owed is never played.
                 if (pawn == null || !pawn.IsSpawned)
                     _gone.Add(pawn);
             }
